The save tests only check one fresh load and one save-and-load. They never check that a game saved in one folder leaves nothing behind in the next new folder. They never check that saving again replaces the earlier save, or that reloading throws away changes that were never saved. The round-trip test also adds an owned armor and a full mission but checks back only part of them. Please cover these save and reload paths and tighten the round-trip checks, so that a stale or partial save cannot pass unnoticed.

The test class points the static `EngineHost.PersistentDataPath` at a new GUID-named temp folder in `FreshSave` and then calls `SaveSystem.InitializeOrLoad()`. There are two facts. One checks the defaults of a fresh game. The other fills in settings, score, armors, taunts, talents, inventory, stats and a mission, then calls `SaveGame`, confirms `save.json` exists, reloads and compares. That covers the basic path, but the save system keeps its data in static state, and several ways that state could go wrong are never exercised.

The first gap is carry-over between games. `NewGameHasSoundOnLevelOneAndNothingOwned` passes on its own, but nothing makes it run after a game was saved, so the test never shows that a load from an empty folder resets what is already in memory. If `InitializeOrLoad` only overwrote fields when a file exists, the order of test execution would decide whether that fact passes. I want a fact that saves a game with music off, an equipped and owned `c_ninja` and a `t_dance` taunt. It then calls `FreshSave` again and expects music on, `CurrentEquipped` empty, `Armors.Owned` empty and no `t_dance` key. That reuses only calls and values the class already relies on. The defaults come from the existing new-game fact.

The second gap is repeated saving. The round-trip fact saves exactly once, so a save that appended to the file or kept the first write would still pass. A second fact should save with `Score.Best` 10 and music off, then reload and confirm 10. It then sets the score to 20, turns music back on, and saves and reloads again. Under correct behaviour the reload gives 20 and music on. A stale first save would give 10 and music off. In the same fact I add 2 `games` as a General stat before the first save and 3 after it. Because `Stats.Add` adds to a count, the second reload should read back 5 from `Stats.Get("games")`. That also pins that loaded stats keep accumulating rather than being reset by the reload. The existing round-trip already shows a fresh game starts `games` at zero, since adding 7 reads back 7.

The third gap is unsaved changes. The round-trip comment says that loading again "replaces the in-memory data with what save.json holds". No test shows this when memory and file differ. A fact that saves a score of 50 and 3 `keys`, then changes the score to 99 and adds 4 more keys without saving, then calls `InitializeOrLoad`, should read back 50 and 3. If the reload merged instead of replacing, it would give 99 and probably 7.

The save-then-load pair appears three times across these new facts, so I put it in a small private static helper next to `FreshSave`. It calls `SaveSystem.SaveGame()` followed by `SaveSystem.InitializeOrLoad()`. I keep it private and leave `FreshSave` exactly as it is, because another test class calls `SaveSystemTests.FreshSave()` and depends on its public signature. I do not rewrite `SavedGameIsReadBack` to use the helper. It checks `File.Exists` on `save.json` between the save and the load, and that check is worth keeping where it is.

Now the round-trip fact itself. It adds `c_ninja` to `Armors.Owned` but only checks `Player.Armors.CurrentEquipped`. An owned list that failed to persist while the equipped id survived would go unnoticed. I add a `ContainsKey("c_ninja")` check on `Armors.Owned`. The add call there takes the same key-and-count shape as the taunt one, and the taunt is already checked with `ContainsKey`, so the owned collections are probably the same kind.

The mission checks are looser than they look. The test reads `loaded.Conditions[0]` without checking how many conditions came back, so a load that duplicated conditions would pass. It also never compares the mission's `Id` and `Name` or the condition's `StatsName`. I replace the indexing with `Assert.Single(loaded.Conditions)` and keep the `Value` 30 and `StatsType.Run` checks on the returned condition. I add equality checks for `m_jump`, `Jumper` and `jumps`. All of this is stricter than before, and no existing check goes away. The odd Run-to-Game stat behaviour described in the comment stays untouched, because I do not know the rule behind it well enough to pin more of it down.

I also considered a theory over each `StatsType` value for stat round-trips. The existing fact already covers Run, Mission and General in one pass, though, and a theory would mostly duplicate it. Deleting the temp folders after each test is also tempting, but `FreshSave` hands the folder back to callers that may still use it, so cleanup would change what those callers get.

Parallelization stays disabled for the assembly. The new facts set the same static path and share the same static save, so they depend on that setting just as the existing ones do. Each starts with `FreshSave`, so none of them reads another test's folder. The file header lists what the class covers, so I extend it to name the three new behaviours: a new folder starting clean after another save, a later save replacing an earlier one, and unsaved changes being dropped on reload.

To sum up what the new facts should pin down: defaults return in a new folder even with a dirty static state, the last save wins, a stat count carries across a reload and keeps adding, a reload discards what was never saved, and the round-trip restores the owned armor and the whole mission with exactly one condition.

@@ -1,8 +1,10 @@
 /*
  * Tests the save system against a new temporary folder each time. A fresh load gives the defaults,
  * and a saved game reads back the same: settings, score, owned items, talents, stats of each type,
- * a mission and the next reward date. Test parallelization is off for the whole assembly, so tests
- * that set this static path and the shared save never run at once.
+ * a mission and the next reward date. It also checks that a new folder starts clean after another
+ * game was saved, that a later save replaces an earlier one, and that reloading drops changes that
+ * were never saved. Test parallelization is off for the whole assembly, so tests that set this
+ * static path and the shared save never run at once.
  */
 using System;
 using System.IO;
@@ -28,6 +30,15 @@
         return dir;
     }
 
+    /// <summary>
+    /// Writes the current data to save.json and loads it back from the same folder.
+    /// </summary>
+    private static void SaveAndReload()
+    {
+        SaveSystem.SaveGame();
+        SaveSystem.InitializeOrLoad();
+    }
+
     [Fact]
     public void NewGameHasSoundOnLevelOneAndNothingOwned()
     {
@@ -37,6 +48,25 @@
         Assert.Equal(string.Empty, SaveSystem.Armors.CurrentEquipped);
         Assert.Empty(SaveSystem.Armors.Owned);
         Assert.Empty(SaveSystem.Missions.Active);
+    }
+
+    [Fact]
+    public void NewFolderStartsCleanAfterAnotherGameWasSaved()
+    {
+        FreshSave();
+        SaveSystem.Settings.MusicEnabled = false;
+        SaveSystem.Armors.Owned.Add("c_ninja", 1);
+        SaveSystem.Armors.CurrentEquipped = "c_ninja";
+        SaveSystem.Taunts.Owned.Add("t_dance", 1);
+        SaveSystem.SaveGame();
+
+        // The second folder holds no save.json, so nothing from the first game may carry over
+        // through the static state.
+        FreshSave();
+        Assert.True(SaveSystem.Settings.MusicEnabled);
+        Assert.Equal(string.Empty, SaveSystem.Armors.CurrentEquipped);
+        Assert.Empty(SaveSystem.Armors.Owned);
+        Assert.False(SaveSystem.Taunts.Owned.ContainsKey("t_dance"));
     }
 
     [Fact]
@@ -69,6 +99,7 @@
         Assert.False(SaveSystem.Settings.MusicEnabled);
         Assert.Equal(1234, SaveSystem.Score.Best);
         Assert.Equal("c_ninja", SaveSystem.Player.Armors.CurrentEquipped);
+        Assert.True(SaveSystem.Armors.Owned.ContainsKey("c_ninja"));
         Assert.True(SaveSystem.Taunts.Owned.ContainsKey("t_dance"));
         Assert.Equal(2, SaveSystem.Talents.GetTalentLevel("t_lucky_gear"));
         Assert.Equal(3, SaveSystem.Inventory.GetItem("keys"));
@@ -80,10 +111,51 @@
         Assert.Equal(7, SaveSystem.Stats.Get("games"));
         Mission loaded = Assert.Single(SaveSystem.Missions.Active);
         Assert.True(loaded.IsCompleted);
-        Assert.Equal(30, loaded.Conditions[0].Value);
-        Assert.Equal(StatsType.Run, loaded.Conditions[0].StatsType);
+        Assert.Equal("m_jump", loaded.Id);
+        Assert.Equal("Jumper", loaded.Name);
+        MissionCondition condition = Assert.Single(loaded.Conditions);
+        Assert.Equal("jumps", condition.StatsName);
+        Assert.Equal(30, condition.Value);
+        Assert.Equal(StatsType.Run, condition.StatsType);
         // The loaded date is converted to UTC before comparing, so the check holds whatever kind
         // the loaded value carries.
         Assert.Equal(next, SaveSystem.SavedData.Adverts.NextRewardDate.ToUniversalTime());
     }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        FreshSave();
+        SaveSystem.Score.Best = 10;
+        SaveSystem.Settings.MusicEnabled = false;
+        SaveSystem.Stats.Add("games", 2, StatsType.General);
+        SaveAndReload();
+        Assert.Equal(10, SaveSystem.Score.Best);
+
+        SaveSystem.Score.Best = 20;
+        SaveSystem.Settings.MusicEnabled = true;
+        SaveSystem.Stats.Add("games", 3, StatsType.General);
+        SaveAndReload();
+
+        Assert.Equal(20, SaveSystem.Score.Best);
+        Assert.True(SaveSystem.Settings.MusicEnabled);
+        // The loaded count keeps adding up across saves.
+        Assert.Equal(5, SaveSystem.Stats.Get("games"));
+    }
+
+    [Fact]
+    public void UnsavedChangesAreDroppedOnReload()
+    {
+        FreshSave();
+        SaveSystem.Score.Best = 50;
+        SaveSystem.Inventory.AddItem("keys", 3);
+        SaveAndReload();
+
+        SaveSystem.Score.Best = 99;
+        SaveSystem.Inventory.AddItem("keys", 4);
+        SaveSystem.InitializeOrLoad();
+
+        Assert.Equal(50, SaveSystem.Score.Best);
+        Assert.Equal(3, SaveSystem.Inventory.GetItem("keys"));
+    }
 }
